The list picker can only be confirmed with the mouse. A user can move the selection with the arrow keys, but must then double click to choose the item. Pressing plain Enter while the list has focus should choose the selected item, raising ItemDoubleClicked with the same text and index as a double click. Enter with nothing selected, or with a modifier key held, should report nothing.

The constructor preselects an item and then hooks up one input event, listBox.MouseDoubleClick. The only place that raises ItemDoubleClicked sits behind a rectangle hit test, so it needs mouse coordinates. The list box moves its selection with the arrow keys by itself, so a keyboard user can reach the right row but has no way to report it. The preselection makes this more awkward: the wanted item may already be highlighted when the control appears, and Enter still does nothing with it.

I want Enter to raise the existing event rather than a new one. Subscribers to ItemDoubleClicked already treat it as "this item was chosen", and a second event would leave every host without keyboard support until it subscribed to that as well. The price is that the event name becomes slightly narrow, so its summary has to mention Enter. The mouse path already reports the current selection, not the row found by the hit test, so exactly the same arguments suit the keyboard. I move that raise into one small private method that both handlers call, so the two ways of choosing cannot drift apart.

Take the items "Bar", "Line" and "Pie" with "Line" preselected. Today Enter raises nothing, while a double click on that row reports "Line" and index 1. With the new handler, Enter reports "Line" and 1 too, and the double click gives what it gave before. With an empty array SelectedIndex is -1; the key handler returns before raising anything, so no subscriber receives a null text with a negative index from the keyboard.

I compare KeyData with Keys.Enter instead of KeyCode, because KeyData includes the modifiers: Ctrl+Enter or Shift+Enter does not match and stays free for the host. KeyDown is a better fit than KeyUp, since a release could belong to an Enter pressed in some other window that has just closed. The drawback is that holding the key down repeats the event, which I accept for a chooser. Once Enter is taken, SuppressKeyPress keeps it from also reaching the list as a typed character. I deliberately do not claim Enter as an input key: if a host form has an accept button, Windows Forms gives Enter to that button first, and taking it away would alter how such a dialog behaves. Whether any host relies on that still has to be checked.

A test should pin down that Enter on a preselected item raises the event once with its text and index, that it follows the selection after an arrow key, and that an empty list, Ctrl+Enter and other keys such as Space raise nothing. It should also confirm that a double click on a row still raises the event a single time with the same arguments. Subscribing after the preselection, next to the mouse handler, keeps the wiring together; setting the initial item involves no key press, so it cannot trigger a report.

@@ -17,7 +17,8 @@
         private ListBox listBox;
 
         /// <summary>
-        /// Item double clicked event handler
+        /// Item double clicked event handler, also raised when Enter is pressed on the
+        /// selected item
         /// </summary>
         public event EventHandler<ListBoxItemEventArgs> ItemDoubleClicked;
 
@@ -39,6 +40,32 @@
             // Subscribed after preselection, so setting the initial item cannot raise a
             // double-click report.
             listBox.MouseDoubleClick += ListBox_MouseDoubleClick;
+            listBox.KeyDown += ListBox_KeyDown;
+        }
+
+        /// <summary>
+        /// Handler for the key down event, Enter chooses the selected item
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Event args</param>
+        private void ListBox_KeyDown( object sender, KeyEventArgs e )
+        {
+            // KeyData includes the modifiers, so only a plain Enter matches.
+            if( e.KeyData != Keys.Enter || listBox.SelectedIndex < 0 )
+            {
+                return;
+            }
+            // Keeps the list box from also treating Enter as a typed character.
+            e.SuppressKeyPress = true;
+            ReportSelectedItem();
+        }
+
+        /// <summary>
+        /// Raise the item double clicked event for the current selection
+        /// </summary>
+        private void ReportSelectedItem()
+        {
+            ItemDoubleClicked?.Invoke( this, new ListBoxItemEventArgs( listBox.SelectedItem as string, listBox.SelectedIndex ) );
         }
 
         /// <summary>
@@ -61,7 +88,7 @@
                 {
                     // Reports the current selection, not item i; a null string is passed when the
                     // selected item is not a string.
-                    ItemDoubleClicked?.Invoke( this, new ListBoxItemEventArgs( listBox.SelectedItem as string, listBox.SelectedIndex ) );
+                    ReportSelectedItem();
                     // Item rectangles do not overlap, so at most one match is reported per double
                     // click.
                     break;
